A presentation style carries the name it had in the original CAD system, but there is no way to look a style up by that name. Anyone holding a mixed set of styles has to loop, check the type and compare optional names by hand. We want to ask for a style of a given kind by name. An exact match should win. Otherwise the first match that differs only in case should do. Unnamed styles must never match, and finding nothing should give null. A missing set is a caller error. Reading and setting names must stay as they are.

The class stores one piece of data that ties a style back to the drawing it came from: Name, documented as the optional type name used in the original CAD systems. The property simply passes through to the base class in both directions. Nothing here helps anyone use that name for what it is good for, which is recognising a style again after import.

The need is real because styles travel in mixed sets. IfcPresentationStyleAssignment hands out its Styles as an array of IfcPresentationStyle, and curve, fill area, surface, symbol, text and null styles all derive from this class. A caller who wants the surface style called Steel therefore has to filter by type, cope with a name that may be absent, and decide what to do about case. Each caller who writes that loop can settle those points differently.

I put the lookup on this base class because both the name and the common type of the set live here. Placing it on the assignment class would tie it to one source of styles, while a static method taking an IEnumerable of IfcPresentationStyle accepts that array as well as a list gathered elsewhere. The wanted kind is a type parameter constrained to IfcPresentationStyle, so the caller gets an IfcSurfaceStyle back without a cast, and asking for the base type itself searches every kind.

The kind matters as much as the name. A CAD system can plausibly use one material name for both its line style and its surface style, so a search on the name alone can return the wrong sort of object. Elements that are not of the requested kind are skipped by the as conversion, which also passes over null elements in the set.

For case I considered a plain case-insensitive comparison, but two styles whose names differ only in case may be distinct, and the first one would then hide the other. So an ordinal match returns immediately, and the first match that only ignores case is kept as a fallback until the set is exhausted. I use ordinal comparisons in both steps so that the result does not depend on the culture of the machine. I do not trim or otherwise normalise names, since spaces may be meaningful to whoever wrote the file.

Take a set holding, in order, a curve style Steel, a surface style STEEL, a surface style Steel and a surface style with a null name. With only Name to go on, a loop that stops at the first name equal to Steel ends on the curve style. Under the new lookup, asking for an IfcSurfaceStyle named Steel passes over the curve style, remembers STEEL, and returns the third element. Asking for steel finds no exact match and returns the second element, STEEL, whereas a plain equality test on Name matches nothing at all.

Missing names need a firm rule. If null were compared with null, a search with no name would return an arbitrary unnamed style, so the instance check refuses a null or empty search name before comparing anything. A null Name on the style side then never equals a non-empty search name. A null set is different: it is a mistake by the caller, so it raises ArgumentNullException, while an empty set just yields null.

The existing property accessors keep their bodies, so code that reads or sets Name gets what it gets today. The two helpers are methods rather than properties, because entity properties are probably inspected through their resource attributes and a computed one could surface there. Tests should pin down the four-element set above for both Steel and steel, a search through the base type, null and empty search names against an unnamed style, a null element inside the set, and the exception for a null set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -9,6 +11,8 @@
     /// 
     /// This entity is an abstract entity in IFC2x but that may change in future IFC releases.
     /// 
+    /// <para>Styles of different kinds may share a name. Use <see cref="FindByName{T}"/> to pick one by kind and name.</para>
+    /// 
     /// <para>Implementation Level: Level 2 - Setting styles easier.</para></remarks>
     [ApexResourceAttribute(ClassID.IfcPresentationStyle)]
     public abstract class IfcPresentationStyle : IfcEntity
@@ -16,6 +20,7 @@
         /// <summary>
         /// Optional type name specification of the style as used in the original CAD systems.
         /// </summary>
+        /// <remarks>The name need not be unique, and a style without a name is never found by name.</remarks>
         [ApexResourceAttribute(300)]
         public override string Name
         {
@@ -27,6 +32,48 @@
             {
                 base.Name = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this style has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to compare with. Null or empty matches no style.</param>
+        public bool IsNamed(string name)
+        {
+            // A missing name is no name: two unnamed styles do not match each other.
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a style of the given kind by the name it had in the original CAD system.
+        /// </summary>
+        /// <remarks>An exact match wins over one that differs in case. Among equals the first one is taken.</remarks>
+        /// <returns>The style, or null if no style of that kind has the name.</returns>
+        public static T FindByName<T>(IEnumerable<IfcPresentationStyle> styles, string name) where T : IfcPresentationStyle
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException("styles");
+            }
+
+            T fallback = null;
+            foreach (IfcPresentationStyle style in styles)
+            {
+                T candidate = style as T;
+                if (candidate == null || !candidate.IsNamed(name))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
         }
 
 
